When an address key is read from a select result, the caller passes the names of the columns it wants, but the mapper only checks that list for null and then reads all six columns anyway. A narrow query therefore still asks the result for columns it may not hold.

Reading should respect the list: only the named columns are read, regardless of letter case, and the other properties keep the value a new address key has. A list that names none of the mapped columns, including an empty one, should still read everything. Null arguments and writing stay as they are.

The reading `Map` accepts `columnNames`, throws `ArgumentNullException` when it is null, and then never looks at it again. It calls `MapColumns(entity, selectResult)`, which has no way of knowing what the caller asked for. The parameter promises a selection that the code does not make.

The cost shows up in `MapColumns`. It makes six unconditional `GetColByName` calls, for `ID`, `LastChange`, `Klic`, `Popis`, `Pozn` and `RychKlic`. If a query fetched only some of these, the lookup of a missing one probably fails inside the library, though its exact behaviour still has to be checked. Even where it does not fail, the mapper does work nobody asked for and fills properties the caller left out.

Take a list of `ID` and `Klic`. Under the present lines all six columns are looked up and all six properties assigned. Under the new lines only `Id` and `ShortCut` are assigned, from two lookups, and `LastChange`, `Description`, `Note` and `IsPreferred` keep whatever `new AddressKey()` gives them. An empty list makes six lookups today and still makes six afterwards.

The most direct route is to wrap each assignment in an `if` that tests for its column. That repeats the same four-line shape six times, and I would still need a separate list of the known names to recognise a list that matches nothing. I prefer a table, `ColumnReaders`, that maps each column name to the small function reading it. Its keys are the known names, so the selection and the fallback rest on the same data, and `MapColumns` becomes one loop. Each accessor stays as it is: `AsInt` for `ID`, `AsDateTime` for `LastChange`, `AsBool` for `RychKlic` and `AsString` for the other three.

The fallback deserves care, because today every non-null list yields a full entity. A caller that wants everything may well pass an empty list, or perhaps a wildcard such as `*`; I have to assume either is possible. So when the list overlaps none of the six names, I read all of them, exactly as now. The alternative, returning an untouched entity, would silently turn a full read into a blank one. The price is that a list made up only of unrelated names also reads everything, which is no worse than the present behaviour. Unrelated names next to at least one known name are simply ignored.

I compare names without regard to case, so `klic` selects the same column as `Klic`. The lookup itself still uses the spelling the mapper has always used, since each reader passes its own literal to `GetColByName`. Duplicates do no harm, because the names go into a `HashSet<string>` first. That also means the sequence is enumerated once, where today it is not enumerated at all; a lazy sequence that throws would now surface its exception during mapping.

The noticeable difference is for a caller that passes a partial list but relies on a property outside it, most likely `Id`. That property is filled today and will not be any more. This is what the parameter name implies, but the query code that builds the lists should be checked for it. The mapper is registered in the mapper factory through its parameterless constructor, and neither that constructor nor the signature of the public `Map` changes. The table is static and its functions hold no state, so a shared instance is safe.

Some comments have to follow. The note above the writing `Map` tells maintainers to keep column names in step with `MapColumns`, and the names will now live in `ColumnReaders`, so it must point there. The opening description should say that reading is limited to the named columns while writing always packs all six. The remark about `RychKlic` being read as a bool belongs beside the table.

Tests should pin down a partial list such as `ID` and `Klic` against a result holding only those two columns, checking that the other four properties match those of a new `AddressKey`. Further cases are a lower-case name, a known name mixed with an unknown one, and an empty list and a `*` list that both fill all six properties. The null checks on both arguments should keep throwing, and they still run before the entity is created.

@@ -1,8 +1,9 @@
 /*
  * Converts between an address key record of MonS3API and the AddressKey model, in both directions.
  * Reading goes through the Map that takes a select result: it creates an empty AddressKey, and
- * MapColumns fills it column by column. Writing goes through the Map that takes an entity, which
- * packs the same six fields into a MonS3APIDataValueList under the same column names.
+ * MapColumns fills it column by column, limited to the columns that the caller names. Writing goes
+ * through the Map that takes an entity, which always packs all six fields into a
+ * MonS3APIDataValueList under the same column names.
  */
 using MonS3API;
 
@@ -14,7 +15,22 @@
 
 public class AddressKeyMapper : IModelMapper<AddressKey>
 {
+    // One reader per column, keyed by the column name. The accessor sets the model type; for
+    // example, RychKlic is read as a bool into IsPreferred.
+    private static readonly Dictionary<string, Action<AddressKey, MonS3APIDataSelectResult>> ColumnReaders =
+        new Dictionary<string, Action<AddressKey, MonS3APIDataSelectResult>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ID"] = (entity, result) => entity.Id = result.GetColByName("ID").AsInt,
+            ["LastChange"] = (entity, result) => entity.LastChange = result.GetColByName("LastChange").AsDateTime,
+            ["Klic"] = (entity, result) => entity.ShortCut = result.GetColByName("Klic").AsString,
+            ["Popis"] = (entity, result) => entity.Description = result.GetColByName("Popis").AsString,
+            ["Pozn"] = (entity, result) => entity.Note = result.GetColByName("Pozn").AsString,
+            ["RychKlic"] = (entity, result) => entity.IsPreferred = result.GetColByName("RychKlic").AsBool,
+        };
+
     /// <summary>
+    /// Reads only the columns in columnNames, ignoring case; the other properties keep the value
+    /// of a new AddressKey. When columnNames holds none of the mapped columns, all of them are read.
     /// Throws ArgumentNullException when either argument is null, before any entity is created.
     /// </summary>
     public AddressKey Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
@@ -31,11 +47,11 @@
 
         AddressKey entity = new AddressKey();
 
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     /// <summary>
-    /// Keep each column name in step with MapColumns, or a written record will not read back into
+    /// Keep each column name in step with ColumnReaders, or a written record will not read back into
     /// the same property.
     /// </summary>
     public MonS3APIDataValueList Map(AddressKey entity)
@@ -57,21 +73,26 @@
         return columns;
     }
 
-    private AddressKey MapColumns(AddressKey entity, MonS3APIDataSelectResult selectResult)
+    private AddressKey MapColumns(AddressKey entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity is null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        // Columns are looked up by name, so the order of these assignments does not matter. The
-        // accessor sets the model type; for example, RychKlic is read as a bool into IsPreferred.
-        entity.Id = selectResult.GetColByName("ID").AsInt;
-        entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-        entity.ShortCut = selectResult.GetColByName("Klic").AsString;
-        entity.Description = selectResult.GetColByName("Popis").AsString;
-        entity.Note = selectResult.GetColByName("Pozn").AsString;
-        entity.IsPreferred = selectResult.GetColByName("RychKlic").AsBool;
+        HashSet<string> selected = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+        // A list without any mapped column, such as an empty one, does not restrict the reading.
+        bool readAll = !selected.Overlaps(ColumnReaders.Keys);
+
+        // Columns are looked up by name, so the order in which the readers run does not matter.
+        foreach (var reader in ColumnReaders)
+        {
+            if (readAll || selected.Contains(reader.Key))
+            {
+                reader.Value(entity, selectResult);
+            }
+        }
 
         return entity;
     }
